In the order card, every product sold by weight shows its quantity in kilograms, however small it is. A 350 gram portion reads as "0.35 кг" and a 50 gram one as "0.05 кг", which is harder to take in at a glance than a plain number of grams and easy to misread.

Please show weighed lines lighter than one kilogram in whole grams, for example "350 г". Lines of a kilogram or more should keep their kilogram text, and lines counted in pieces should keep theirs. Nothing should change for the screens that use this list.

The quantity text in GetView has two forms. When the line has a product whose Weight is greater than zero, the row prints that weight with the "0.###" format followed by "кг". Otherwise it prints item.Count followed by "шт". There is no notion of scale in the first form, so a few grams and several kilograms go through the same format and get the same unit. That is the whole cause: the number is right, but for light items it is a fraction with leading zeros.

Two inputs show it. A Weight of 0.35 gives "0.35 кг" under the present lines, and will give "350 г". A Weight of 1.25 gives "1.25 кг" today and stays "1.25 кг". The decimal separator in the kilogram text follows the current culture both before and after, because I still call ToString without a culture, so on a Russian device it is probably a comma. The gram text has no fraction at all, so the separator question disappears there.

Whole grams are the right precision because the present format already stops there: three decimals of a kilogram are exactly one gram. Printing tenths of a gram would claim detail the order card has never shown, and rounding more coarsely would lose some that it does show. A weight of 0.125 therefore becomes "125 г", carrying the same information as "0.125 кг".

The awkward case is just below the boundary. If I simply compared the raw weight with one, 0.9996 would be taken as grams and rounded to "1000 г", which looks silly and differs from the "1 кг" it gets now. So I round to grams first and choose the unit from the rounded value. With 0.9996 the rounded value is 1000, the gram branch is skipped, and "0.###" yields "1 кг" as before. A weight of exactly 1 takes the same path, while 0.999 gives "999 г". I round midpoints away from zero, since the default for Math.Round goes to the even neighbour and 0.0005 would then drop to zero instead of becoming one gram.

At the far end, something like 0.0004 shows "0 кг" today and will show "0 г". It is still a zero, and I don't want a special text for a portion under half a gram. The threshold for entering the weighed form stays Weight greater than zero, so a product with zero weight, and a line with no product, still fall through to the piece count exactly as they do now.

On types, the present lines only tell me that Weight accepts a numeric format string; they don't say whether it is a decimal or a double. Passing it through Convert.ToDecimal works for either, and it keeps the multiplication by 1000 free of binary noise when deciding which side of the boundary a value falls on. The conversion happens after the positive check, so it only sees real weights. Its one cost is that an absurdly large double would overflow, which no order line should plausibly contain.

I considered leaving the logic inline in GetView, but a second nested condition among the label assignments would bury the boundary rule. Two small private static methods read better: one picks between weight and pieces and keeps the existing Russian remark about non-multiple weights, the other picks between grams and kilograms. I also considered a constructor switch to turn grams on, but HistoryForm builds the adapter with the activity and the product list only, and a switch nobody sets would leave the order card as it is. The constructor stays as it is, so that call keeps compiling and gets the new text for light items.

A test should pin the boundary: 0.05 gives "50 г", 0.35 gives "350 г", 0.999 gives "999 г", while 0.9996 and 1 both give "1 кг", and 2 gives "2 кг". It should also confirm that a zero weight and a missing product still produce the piece count. The methods are private, so such checks would have to go through the text of lblCount in a bound row. The gram label is shorter than the kilogram one in the usual cases, so the row layout probably needs no attention, though a quick look on a narrow screen is worthwhile.

@@ -2,6 +2,7 @@
  * Binds a list of Basket lines from an order to rows of the ListItemHistoryProduct layout, showing
  * name, quantity and sum. No view holder is used. Every call looks up the child views and
  * reapplies fonts and colors, on recycled rows as well as new ones.
+ * A weighed line is shown in whole grams below one kilogram and in kilograms from there on.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
     // адаптер для отображения блюд в заказе (карточка заказа)
     public class HistoryProductListAdapter : BaseAdapter<Basket>
     {
+        // Product weights are in kilograms.
+        private const decimal GramsInKilogram = 1000m;
+
         private readonly List<Basket> items;
         private readonly Activity context;
 
@@ -69,19 +73,7 @@
             // A line without a product gets a null name.
             lblName.SetText(item.Product?.Name);
 
-            // если некратный вес, то в поле weight записано количество
-            if (item.Product != null && item.Product.Weight > 0)
-            {
-                // "0.###" keeps at most three decimals and drops trailing zeros, so 1.25 shows
-                // "1.25 кг" and 2 shows "2 кг".
-                lblCount.SetText($"{item.Product.Weight.ToString("0.###")} кг");
-            }
-            else
-            {
-                // Without a positive product weight, including when the product is null, the piece
-                // count is shown.
-                lblCount.SetText($"{item.Count} шт");
-            }
+            lblCount.SetText(GetQuantityText(item));
 
             lblSum.SetText(UtilShared.ToCurrencyStr(item.Sum, true));
 
@@ -92,5 +84,32 @@
         }
 
         #endregion Override
+
+        private static string GetQuantityText(Basket item)
+        {
+            // если некратный вес, то в поле weight записано количество
+            if (item.Product != null && item.Product.Weight > 0)
+            {
+                return FormatWeight(Convert.ToDecimal(item.Product.Weight));
+            }
+
+            // Without a positive product weight, including when the product is null, the piece
+            // count is shown.
+            return $"{item.Count} шт";
+        }
+
+        private static string FormatWeight(decimal kilograms)
+        {
+            // The unit is chosen after rounding, so 0.9996 shows "1 кг" and not "1000 г".
+            var grams = Math.Round(kilograms * GramsInKilogram, MidpointRounding.AwayFromZero);
+            if (grams < GramsInKilogram)
+            {
+                return $"{grams.ToString("0")} г";
+            }
+
+            // "0.###" keeps at most three decimals and drops trailing zeros, so 1.25 shows
+            // "1.25 кг" and 2 shows "2 кг".
+            return $"{kilograms.ToString("0.###")} кг";
+        }
     }
 }
